A National Insurance band holds its earnings limits and the dates it is valid for, but offers no way to ask it anything about them. Every consumer has to work out for itself whether a band applies on a date, whether it covers an amount, and how much of that amount falls inside it. That is easy to get wrong, because an upper limit left at zero looks like a real limit. Let a band answer these questions itself: both limits and the whole last day count as inside, and a null or zero upper limit means unlimited. Stored values and existing behaviour stay as they are.

The entity carries everything needed to say what a band means: BandFrom, a nullable BandTo, EndOfTaxYear, and a ValidFrom on its identifier. In the lines I am working with, though, these are only values to be set, copied, hashed and, in the case of ValidFrom, tested for equality. Nothing turns them into an answer. Anyone who wants to know how much of a person's pay falls into a band has to read the raw columns and write the comparison again.

The trap is in the constructor. BandTo is declared as double?, which suggests that null is how a missing limit is expressed, yet the constructor sets it to 0 and its comment says null appears only when set explicitly or loaded that way. So a band whose upper limit was never filled in reports 0. A caller who checks HasValue and then compares against the value concludes that the band ends at zero.

The mapping code elsewhere in the program makes this more than theoretical. When it writes back to a domain entity it assigns BandFrom, EndOfTaxYear and BandDescription, with no assignment for BandTo among those. A freshly constructed entity filled that way probably keeps the constructor's 0, with a BandFrom well above it. That combination has to be read sensibly, and the entity is the right place to decide how.

Take a top band with BandFrom 827 and BandTo 0, and earnings of 1000. Today the entity gives a caller only 827 and 0, and the obvious sum, the smaller of 1000 and 0 less 827, comes to -827. With the new methods HasUpperLimit is false, Covers(1000) is true and EarningsWithin(1000) is 173. The stored 0 is left alone; only its reading is settled.

An ordinary band with BandFrom 155 and BandTo 827 shows the rest. EarningsWithin(1000) caps at 827 and gives 672, EarningsWithin(500) gives 345, and EarningsWithin(100) gives 0 because the negative difference is floored. Covers is true for 500 and false for both 100 and 1000. At present the same band can only hand over 155 and 827 and leave all of that to whoever asked.

I considered changing the constructor so that BandTo starts as null, which would make the type tell the truth. That alters what a new entity holds, and therefore what it hashes to and probably what is saved for it. Records already holding 0 would still need the same interpretation. Treating null and 0 alike at the point of the question solves both cases and leaves every stored value as it is.

BandWidth is another tempting input, since a width could stand in for a missing upper limit. I leave it out. It is a separate nullable column that also starts at 0, so it has the same ambiguity, and nothing in these lines promises that it agrees with the difference between the two limits. Using it as a fallback would make the answer depend on which column happened to be filled in. BandFrom and BandTo alone give one rule that can be stated in a sentence.

Both limits are inclusive in Covers, because the properties are described as the minimum and maximum of the band. The consequence is that two adjoining bands sharing a boundary both cover that exact amount. I prefer that to silently excluding one end, which would leave an amount in no band where the limits are written without overlap. EarningsWithin does not suffer from the tie: at exactly BandFrom it contributes 0, and at exactly BandTo it contributes the full span.

A BandTo that is non-zero but below BandFrom is bad data, and these methods are not the place to reject it. Covers returns false for every ordinary amount, since nothing can be at or above one limit and at or below a smaller one. EarningsWithin returns 0 through the same floor that handles earnings under the band. Both answers are harmless and agree with each other, and I throw no exception for a question that merely has an empty answer.

For dates, the start belongs to the identifier, so I put that half there as HasStartedBy and let the entity combine it with EndOfTaxYear in AppliesOn. The comparison is ValidFrom <= date, the same direction the existing band specification uses when it filters on ValidFrom. Keeping the two alike means a band selected by that filter for a date is also one that says it has started on that date.

The end needs more care, because EndOfTaxYear is a DateTime and is most likely held at midnight. Take ValidFrom of 6 April 2016 and EndOfTaxYear of 5 April 2017, asked about 5 April 2017 at 15:30. A plain comparison says the band has already ended, although it is still the last day. Comparing the Date parts makes AppliesOn true there and false from 6 April onwards. An EndOfTaxYear that was never set stays at the minimum date, so such a band applies on no realistic date.

AppliesOn reads UID with a cast that yields null instead of throwing, so a missing identifier means the band does not apply. The specification code casts UID to NIBandIdentifier, so that is the type I expect to find. Clone deserves a word as well: it does not copy the identifier key, so a clone presumably has a default ValidFrom and counts as started on any date. I say so in the comment there, since copying the key would change what Clone returns.

I make these methods, not properties. The properties here carry column attributes, and other code may well walk them for mapping or validation; I have not checked that, but a method avoids the question. They are virtual like the other instance members around them. Nothing existing is renamed or altered, so the mapping and the specification keep compiling and receive the same values as before. The comments on EndOfTaxYear, BandTo and the constructor state the new reading.

Tests should pin the limits before anything else: amounts just below, at and just above both BandFrom and BandTo, then a null and a zero BandTo giving identical answers. An inverted band should yield 0. For dates, I want the day before ValidFrom, ValidFrom itself, an afternoon on the last day and the day after. One more check should confirm that a new entity still has BandTo equal to 0, so that nobody later moves the rule into the constructor unnoticed.

@@ -103,7 +103,8 @@
         public NIBandEntity()
         {
             // BandTo, BandWidth and SequenceID are nullable but start at 0, so null appears only
-            // when set explicitly or loaded that way.
+            // when set explicitly or loaded that way. HasUpperLimit therefore reads a BandTo of 0
+            // in the same way as null.
             this.BandFrom = 0;
             this.BandTo = 0;
             this.BandWidth = 0;
@@ -118,7 +119,7 @@
 
             /// <summary>
             /// Gets or sets the end of tax year value against which changes in pay rule value are
-            /// recorded.
+            /// recorded. The band still applies for the whole of this day.
             /// </summary>
             [AccessColumnSource("EndOfTaxYear")]
             public virtual DateTime EndOfTaxYear { get; set; }
@@ -137,7 +138,8 @@
             public virtual double BandFrom { get; set; }
 
             /// <summary>
-            /// Gets or sets the maxmimum pay band value.
+            /// Gets or sets the maxmimum pay band value. Null or zero means that the band has no
+            /// upper limit.
             /// </summary>
             [AccessColumnSource("BandTo")]
             public virtual double? BandTo { get; set; }
@@ -167,7 +169,7 @@
         public virtual object Clone()
         {
             // The BandDescription string is shared with the clone; the identifier key is not
-            // copied.
+            // copied, so AppliesOn treats the clone as already started until its UID is set.
             return new NIBandEntity
             {
                  EndOfTaxYear = this.EndOfTaxYear,
@@ -199,6 +201,72 @@
             return hash;
         }
 
+        /// <summary>
+        /// Determines whether the band applies on the date passed, from the start held by its
+        /// identifier up to and including the end of the tax year.
+        /// </summary>
+        /// <param name="date">The date to check. The time is ignored on the last day.</param>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether the band applies on the date.
+        /// </returns>
+        public virtual bool AppliesOn(DateTime date)
+        {
+            // Without an identifier there is no start date to go by.
+            var identifier = this.UID as NIBandIdentifier;
+            if (identifier == null || !identifier.HasStartedBy(date))
+            {
+                return false;
+            }
+
+            return date.Date <= this.EndOfTaxYear.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the band stops at <see cref="BandTo"/> or is open ended.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="bool"/> value that is false when BandTo is null or zero.
+        /// </returns>
+        public virtual bool HasUpperLimit()
+        {
+            return this.BandTo.HasValue && this.BandTo.Value != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the earnings passed lie in the band. Both limits are inclusive, so
+        /// two bands that share a limit both cover that amount.
+        /// </summary>
+        /// <param name="earnings">The earnings, in the same unit as the band limits.</param>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether the earnings lie in the band.
+        /// </returns>
+        public virtual bool Covers(double earnings)
+        {
+            if (earnings < this.BandFrom)
+            {
+                return false;
+            }
+
+            return !this.HasUpperLimit() || earnings <= this.BandTo.Value;
+        }
+
+        /// <summary>
+        /// Returns the part of the earnings passed that falls between the limits of the band.
+        /// </summary>
+        /// <param name="earnings">The earnings, in the same unit as the band limits.</param>
+        /// <returns>
+        /// A <see cref="double"/> value that is 0 (zero) when the earnings do not reach the band.
+        /// </returns>
+        public virtual double EarningsWithin(double earnings)
+        {
+            var top = this.HasUpperLimit()
+                ? Math.Min(earnings, this.BandTo.Value)
+                : earnings;
+
+            // Earnings under the band, or a BandTo under BandFrom, leave nothing in it.
+            return Math.Max(0, top - this.BandFrom);
+        }
+
         #endregion
     }
 
@@ -258,6 +326,18 @@
         }
 
         /// <summary>
+        /// Determines whether the record identified has started by the date passed.
+        /// </summary>
+        /// <param name="date">The date to compare with <see cref="ValidFrom"/>.</param>
+        /// <returns>
+        /// A <see cref="bool"/> value that is true from ValidFrom onwards.
+        /// </returns>
+        public virtual bool HasStartedBy(DateTime date)
+        {
+            return this.ValidFrom <= date;
+        }
+
+        /// <summary>
         /// Returns a unique hash identifier for the current instance.
         /// </summary>
         /// <returns>A <see cref="int"/> value that represents a hash identifier for the current instance.</returns>
